The scanline fill keeps its edges in hand-managed unmanaged memory. Every edge is allocated with Marshal.AllocHGlobal and chained through raw pointers. The last outline's edges are never released, because only a new outline frees the old one. The active and pending lists are form fields, so a fill that stops partway leaves stale edges behind for the next fill. The code also needs unsafe compilation for nothing but a linked list. Please rework edge storage and the fill to use ordinary managed objects. The outline, the fill and the messages must look exactly as they do now.

Today obrys_Click turns the clicked vertices into a singly linked list of hrana structs. It skips horizontal sides and orders each side so that ymin is the upper end. Each struct comes from Marshal.AllocHGlobal and is pushed onto the front of the hrany pointer. Before building a new list, obrys_Click walks the old one and frees every node. kresli_Click allocates a second copy of every edge and threads the copies into a list sorted by ymin. It then moves them one by one into the aktivne list as y reaches their ymin, and frees each copy once y reaches its ymax.

Both hrany2 and aktivne are fields of the form, not locals. Nothing else needs them between calls, but they live as long as the form does. If anything throws while a fill is running, whatever is still in aktivne or hrany2 stays there. The next kresli_Click then starts with those stale edges already active, mixed in with the fresh copies. The scan loop's exit condition tests aktivne != null, so a leftover edge could even stretch the loop past the new polygon.

The ownership is also lopsided. The only place that frees the outline is the start of the next obrys_Click. When the form is disposed, and the tests construct a Form1 and dispose it, nothing releases the edges of the last outline. Dispose only handles components. That is a real leak of native memory, and it makes the whole class depend on unsafe compilation just to hold four numbers per edge.

The fix I want is to make hrana a plain class and keep edges in managed collections. The outline becomes an ArrayList field called hrany, filled by obrys_Click. The pending and active lists become locals of kresli_Click. The garbage collector owns everything, and each fill starts from a clean state because its lists are created inside the call.

I considered a smaller option: keep the pointers, free hrany in Dispose, and turn aktivne and hrany2 into locals. That would close the leak on dispose, but it would still leave the exception path. Nothing would free the copies if the draw loop throws, short of a try/finally around the whole scan. Every future change to the fill would keep the burden of pairing each AllocHGlobal with a FreeHGlobal. The data here is tiny and short-lived, so managed objects are the natural fit.

I also thought about reusing the existing list shape with managed references, by keeping a dalsia field on a class. That would preserve the insertion and splice logic almost line for line. But the pointer-to-pointer insertion in kresli_Click has no direct managed counterpart without extra bookkeeping. ArrayList already offers Insert and RemoveAt, and the file already uses ArrayList for vrcholy and priesecniky. So I drop dalsia and let the collections hold the order.

In obrys_Click the freeing loop collapses to hrany.Clear(), and each edge becomes a new hrana whose four fields get the same values as before. Edges used to be pushed onto the front, which reversed the click order. Now they are appended in click order. That change is harmless, because kresli_Click sorts by ymin anyway, and the crossings of each row are sorted before any line is drawn. The order in which edges sit in the lists never reaches the screen. The error message for fewer than three vertices and the clearing of vrcholy stay as they are. The method loses its unsafe modifier.

kresli_Click still has to work on copies, since the scan moves x along each edge and the outline must survive for another fill. I build each copy field by field. I insert it into the local hrany2 at the first index whose ymin is greater than its own, so equal ymin still goes after the existing edges, as the old comment promises. The guard that used to check hrany == null now checks hrany.Count == 0, with the same "najprv treba nakreslit obrys" text. That covers both the never-outlined form and an outline made only of horizontal sides. In both cases the list is empty, just as the old pointer was null.

Pending edges no longer need to be unlinked. A single integer, dalsia, marks the next edge in hrany2 that has not become active yet. The scan loop runs while dalsia < hrany2.Count or aktivne still holds edges. It starts at the ymin of the first sorted copy. Each row appends to aktivne every pending edge whose ymin equals y. Because the copies are sorted and y rises one row at a time from the smallest ymin, every ymin is eventually matched, just as in the pointer version.

Retiring edges is the one place where managed collections need care. Removing items from an ArrayList while walking it forward would skip the element after each removal, so I walk aktivne from the end toward the front. An edge with ymax == y is removed. Any other edge adds its current x to priesecniky and then steps x by dx. The rule stays the same: an edge counts on rows ymin through ymax-1, so where two edges meet only the one starting there contributes. The old code rebuilt the active list in reverse each row. The new code keeps it in place. The order again does not matter, because the crossings are sorted.

Take a triangle clicked at (50,50), (250,150) and (50,150). The first side gives ymin 50, ymax 150, x 50, dx 2. The bottom side is horizontal and skipped. The closing side from (50,150) to (50,50) is swapped so that ymin 50, ymax 150, x 50, dx 0. Under the present code and under the new code, row 50 yields crossings 50 and 50, row 51 yields 50 and 52, and row 149 yields 50 and 248. On row 150 both edges reach ymax and leave the active list. Nothing is pending, so the loop ends. Every red line is identical in both versions. The only difference is that no native memory is held afterwards.

A second case is a square (100,100), (200,100), (200,200), (100,200). It gives two vertical edges with ymin 100, ymax 200 and dx 0, plus two skipped horizontals. Both versions fill rows 100 through 199 from x 100 to x 200. Pressing kresli again redraws the same rows, since the copies leave the stored edges untouched.

The struct becomes a class with ymin, ymax, x and dx as public fields. The pointer field goes away. I keep the type name hrana and its field names so the code still reads the same. With no pointer use left, obrys_Click and kresli_Click both lose unsafe, and so do the fields. The using for InteropServices can stay, and the constructor, the designer code and Dispose need no change. The field comments move: the one describing the active list now sits on the local aktivne inside kresli_Click, and the hrany comment says the fill works on copies.

A test should pin the fill result. It should click the triangle above, press obrys and kresli twice, and check that the second fill neither throws nor starts from stale state. It should also check that kresli with no outline, or after an outline of only horizontal sides, still sets the "najprv treba nakreslit obrys" message. The existing construct-and-dispose test should keep passing. Disposing the form now leaves nothing unmanaged behind, so that path no longer depends on a later obrys_Click to clean up.

@@ -15,15 +15,10 @@
 		private System.Drawing.Graphics grafika;
 		private System.Drawing.Pen Pero1,Pero2;
 		/// <summary>
-		/// Edges whose ymin has been reached and whose ymax has not. kresli_Click advances each x
-		/// by dx once per row.
+		/// Edge list built by obrys_Click, one hrana per side that is not horizontal. kresli_Click
+		/// works on copies, so filling can be repeated.
 		/// </summary>
-		private unsafe hrana* aktivne;
-		/// <summary>
-		/// Edge list built by obrys_Click. kresli_Click copies it, so filling can be repeated.
-		/// </summary>
-		private unsafe hrana* hrany;
-		private unsafe hrana* hrany2;
+		private System.Collections.ArrayList hrany = new System.Collections.ArrayList();
 		/// <summary>
 		/// Clicked vertices as Point, in click order. Each one joins the next, and the last joins
 		/// the first.
@@ -158,20 +153,15 @@
 			grafika.DrawRectangle(Pero1, e.X - 1, e.Y - 1, 2, 2);
 		}
 
-		private unsafe void obrys_Click(object sender, System.EventArgs e)
+		private void obrys_Click(object sender, System.EventArgs e)
 		{
 			if (vrcholy.Count < 3)
 			{
 				error.Text = "treba kliknut aspon 3 vrcholy";
 				return;
 			}
-			// Frees the previous outline's edges, so a new outline replaces the old one.
-			while (hrany != null)
-			{
-				hrana* h = hrany;
-				hrany = h->dalsia;
-				Marshal.FreeHGlobal((IntPtr)h);
-			}
+			// Drops the previous outline's edges, so a new outline replaces the old one.
+			hrany.Clear();
 			for (int i = 0; i < vrcholy.Count; i++)
 			{
 				Point a = (Point)vrcholy[i], b = (Point)vrcholy[(i + 1) % vrcholy.Count];
@@ -184,70 +174,71 @@
 				{
 					Point c = a; a = b; b = c;
 				}
-				hrana* h = (hrana*)Marshal.AllocHGlobal(sizeof(hrana));
-				h->ymin = a.Y;
-				h->ymax = b.Y;
-				h->x = a.X;
+				hrana h = new hrana();
+				h.ymin = a.Y;
+				h.ymax = b.Y;
+				h.x = a.X;
 				// X step per row. For example, (50,50) to (250,150) gives 200/100 = 2.
-				h->dx = (float)(b.X - a.X) / (b.Y - a.Y);
-				h->dalsia = hrany;
-				hrany = h;
+				h.dx = (float)(b.X - a.X) / (b.Y - a.Y);
+				hrany.Add(h);
 			}
 			// The next clicks start a new polygon.
 			vrcholy.Clear();
 			error.Text = "";
 		}
 
-		private unsafe void kresli_Click(object sender, System.EventArgs e)
-		{
-			if (hrany == null)
+		private void kresli_Click(object sender, System.EventArgs e)
+		{
+			if (hrany.Count == 0)
 			{
 				error.Text = "najprv treba nakreslit obrys";
 				return;
 			}
-			hrana* tabulka = null;
-			for (hrana* h = hrany; h != null; h = h->dalsia)
-			{
-				// Copies are used because the active list frees its edges as they finish. The
-				// copies are inserted sorted by ymin, and equal ymin goes after the existing
-				// edges.
-				hrana* k = (hrana*)Marshal.AllocHGlobal(sizeof(hrana));
-				*k = *h;
-				hrana** p = &tabulka;
-				while (*p != null && (*p)->ymin <= k->ymin)
-					p = &(*p)->dalsia;
-				k->dalsia = *p;
-				*p = k;
-			}
-			hrany2 = tabulka;
+			// Copies are used because the fill moves x along each edge, and the outline must stay
+			// as it is so filling can be repeated. The copies are inserted sorted by ymin, and
+			// equal ymin goes after the existing edges.
+			System.Collections.ArrayList hrany2 = new System.Collections.ArrayList();
+			foreach (hrana h in hrany)
+			{
+				hrana k = new hrana();
+				k.ymin = h.ymin;
+				k.ymax = h.ymax;
+				k.x = h.x;
+				k.dx = h.dx;
+				int i = 0;
+				while (i < hrany2.Count && ((hrana)hrany2[i]).ymin <= k.ymin)
+					i++;
+				hrany2.Insert(i, k);
+			}
+			// Edges whose ymin has been reached and whose ymax has not. Each x advances by dx
+			// once per row. Both lists live only for this call, so nothing is left over from an
+			// earlier fill.
+			System.Collections.ArrayList aktivne = new System.Collections.ArrayList();
+			// Index in hrany2 of the next edge that has not become active yet.
+			int dalsia = 0;
 			// Starts at the smallest ymin and runs until no edges are pending or active.
-			for (int y = tabulka->ymin; hrany2 != null || aktivne != null; y++)
-			{
-				while (hrany2 != null && hrany2->ymin == y)
+			for (int y = ((hrana)hrany2[0]).ymin; dalsia < hrany2.Count || aktivne.Count > 0; y++)
+			{
+				while (dalsia < hrany2.Count && ((hrana)hrany2[dalsia]).ymin == y)
 				{
-					hrana* h = hrany2;
-					hrany2 = h->dalsia;
-					h->dalsia = aktivne;
-					aktivne = h;
+					aktivne.Add(hrany2[dalsia]);
+					dalsia++;
 				}
 				System.Collections.ArrayList priesecniky = new System.Collections.ArrayList();
-				hrana* zostava = null;
-				for (hrana* h = aktivne, d; h != null; h = d)
+				// Walks backwards so that removing a finished edge does not skip the next one.
+				for (int i = aktivne.Count - 1; i >= 0; i--)
 				{
-					d = h->dalsia;
+					hrana h = (hrana)aktivne[i];
 					// An edge counts on rows ymin up to ymax-1. Where two edges meet, only the one
 					// starting there adds a crossing.
-					if (h->ymax == y)
-						Marshal.FreeHGlobal((IntPtr)h);
+					if (h.ymax == y)
+						aktivne.RemoveAt(i);
 					else
 					{
-						priesecniky.Add(h->x);
-						h->x += h->dx;
-						h->dalsia = zostava;
-						zostava = h;
+						priesecniky.Add(h.x);
+						h.x += h.dx;
 					}
 				}
-				aktivne = zostava;
 				priesecniky.Sort();
 				// Sorted crossings are filled in pairs, first to second, third to fourth. An odd
 				// last crossing is ignored.
@@ -258,10 +249,12 @@
 		}
 	}
 
-	unsafe struct hrana
+	/// <summary>
+	/// One side of the polygon that is not horizontal, from its upper end (ymin, x) down to ymax.
+	/// </summary>
+	class hrana
 	{
 		public int ymin, ymax;
 		public float x, dx;
-		public hrana* dalsia;
 	}
 }
